When MdispSelectWPF fails to put a buffer into a WPF-hosted window, the exception is thrown straight out of a callback entered from native code, and the helper object tying the display to its host stays attached, even though the selection it describes was never made.

A failed call should give the caller the same exception, raised only after the native call has returned. No such object may stay behind. If the display was already tied to a host, that earlier selection should be cancelled too, leaving the display cleanly unselected. Successful calls must behave as they do now.

MdispSelectWPF does its work in a roundabout way. It allocates a MIL user function, hands it a delegate, sets three parameters and calls MfuncCall, and the native side then calls back into MdispSelectWPFUnpack, from where the real selection runs. That is fine while everything succeeds. What interests me is what happens when a step of the selection throws.

The first weakness is at the boundary. The delegate is built directly from MdispSelectWPFUnpack, with nothing around it, so an exception raised during the selection leaves the callback and unwinds through the native frames that sit under MfuncCall. The native library gets no chance to finish its own bookkeeping for the user function, and immediately afterwards the finally block asks that same library to free it. Whether this happens to work depends on the runtime and on the library, and I do not want the wrapper to rest on it.

The second weakness is the state left behind. In the hosted branch a MdispSelectWPFInfo is either created or updated first, and only then does MdispSelectWindow run with the handle of its user control. The order is needed, because the handle comes from the info object. But if MdispSelectWindow throws, or reading the handle does, nothing undoes the first half. A display that had no info now has one describing a buffer that was never selected.

Take a display with no info attached and a call with buffer 40 and a host whose window cannot be selected. Under the present lines CurrentInfo is null, so a new info is built for buffer 40, MdispSelectWindow throws, and the info stays attached. The next call for that display probably finds it through GetAttachedInfoObject and takes the update path as if a hosted selection existed. Under the new lines the info is disposed on the way out, and the caller sees the error MdispSelectWindow raised.

Now take a display that already shows buffer 12 in a host, and a call that asks for buffer 40 in another host and fails. At present UpdateBufferId(40) and UpdateDisplayHost have both run by the time the exception appears, so the info speaks of 40 and the new host while the display probably still holds 12 in the old window. The two disagree, and anything the info does later, such as reacting to a resize, would presumably act on the wrong pair. With the change the selection is cancelled with a null buffer and a zero window handle, the info is disposed, and the original exception goes on.

I thought about restoring buffer 12 instead of cancelling. That would be kinder to the user, but the update calls overwrite what the info holds, and these lines read nothing from it except WinFormsUserControl. I would have to keep a second record of the last good buffer and host next to the info object and hold the two in step. Selecting first and updating afterwards is the other temptation, but the handle is taken from the info after the host has been updated, so that order cannot simply be turned around. Cancelling gives a state that is easy to describe: nothing selected, nothing attached.

The two cases should not be treated alike, though. When the info was created by the failing call itself, no hosted selection existed before, and the display may well be showing something in a window of its own. Cancelling there would take away a picture this call never touched. So the cancel step runs only when an info was already attached, and a freshly created info is merely disposed.

For the boundary I wrap the callback in an anonymous delegate that calls MdispSelectWPFUnpack and keeps any exception in a local variable. The alternative is to carry an error slot through the GCHandle together with the host, so that the unpack method can fill it. That needs a carrier type and a new meaning for the third parameter, and it still could not report a failure to read that parameter, since the slot would not be known yet. The closure covers the whole callback body and leaves the parameter list as it is.

To throw the kept exception again I use ExceptionDispatchInfo, which needs one more using line. A plain throw of the stored object would reset its stack trace to MdispSelectWPF and hide where the selection failed, and wrapping it in a new exception would change the type that callers may already catch. With Capture and Throw the caller gets the same exception object and the original trace. The class has been in the framework since .NET 4.5, so the project's target still has to be checked against that.

MfuncCall itself needs some care. Once the callback returns normally after a failed selection, MfuncCall may still find the error and raise one of its own. If that happened unhandled, the caller would get the outer report instead of the cause. So the call sits in a try block whose catch throws the kept error when there is one and otherwise passes on what MfuncCall raised. When MfuncCall returns quietly, the kept error is thrown after the GC.KeepAlive line. Both places are still inside the outer try, so the user function and the handle are freed on every path.

The rollback can fail as well. If the display identifier is what was wrong in the first place, cancelling the selection will probably throw for the same reason. That second error tells the caller nothing new and must not replace the first, nor may it prevent the info from being disposed. I therefore guard the cancel and the Dispose separately and let neither exception out. I do not like empty catch blocks in general, but here an exception is already on its way and both steps are best effort.

Two limits remain. If the MdispSelectWPFInfo constructor throws, there is no reference to dispose, so cleaning up after itself is that constructor's duty. And the rollback depends on failures arriving as exceptions: if an application has MIL errors reported without being thrown, which is probably possible, the selection looks successful here, exactly as it does today. I leave both alone.

A successful call runs the same steps in the same order: create or update the info, then select into its control's handle. Moving them into a method of their own only gives the catch a clear place and a clear answer to whether an info was attached beforehand. Three comments need attention: the public method should state what a failed call leaves behind, the unpack summary should say that it runs inside the callback, and the summary on the attached info should list a failed host selection among the reasons for disposal.

A test should pin down four things. A first selection that fails leaves GetAttachedInfoObject returning null for the display. A failing selection on a display with an attached info leaves it without one and with no buffer selected. In both, the exception that reaches the caller is the one raised by the failing step, with that step still in its stack trace. Last, a valid selection made right after a failed one succeeds and attaches a fresh info object.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Diagnostics.CodeAnalysis;
@@ -421,6 +422,10 @@
         /// as the user data pointer so the WinForm user control can extract it to determine the client window. 
         /// If null&#44; any previous selection on the display is canceled.
         /// </param>
+        /// <remarks>
+        /// If the selection into the hosted window fails&#44; the exception is raised after the native call has returned
+        /// and the display is no longer tied to any host. A selection made earlier into a hosted window is canceled as well.
+        /// </remarks>
         /// <since_version nbr="7101" sp="0" beta="0"/>
         /// <version_number nbr="10003" sp="2"/>
         /// <syntax_usage usage="VB.Net Syntax">MdispSelectWPF(DisplayId As MIL_ID, ImageBufId As MIL_ID, DisplayHostingObject As System.Windows.Forms.Integration.WindowsFormsHost)</syntax_usage>
@@ -433,7 +438,20 @@
             GCHandle DisplayHostingObjectHandle = GCHandle.Alloc(DisplayHostingObject);
             try
             {
-                MIL_FUNC_FUNCTION_PTR MdispSelectWPFUnpackDelegate = new MIL_FUNC_FUNCTION_PTR(MdispSelectWPFUnpack);
+                // The callback is entered from native code, so no exception may leave it. The
+                // exception is kept here and thrown again once the native call has returned.
+                ExceptionDispatchInfo SelectionError = null;
+                MIL_FUNC_FUNCTION_PTR MdispSelectWPFUnpackDelegate = delegate(MIL_ID funcId)
+                {
+                    try
+                    {
+                        MdispSelectWPFUnpack(funcId);
+                    }
+                    catch (Exception ex)
+                    {
+                        SelectionError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                };
 
                 // Create a user function function
                 MfuncAlloc("MdispSelectWPF", 3, MdispSelectWPFUnpackDelegate, (IntPtr)M_NULL, (IntPtr)M_NULL, 1073799681, 17301504L, ref CurrentSystemId);
@@ -447,10 +465,24 @@
                 MfuncParamMilInt(CurrentSystemId, 3, (MIL_INT)GCHandle.ToIntPtr(DisplayHostingObjectHandle));
 
                 // Call the MIL user function
-                MfuncCall(CurrentSystemId);
+                try
+                {
+                    MfuncCall(CurrentSystemId);
+                }
+                catch (Exception)
+                {
+                    // An error kept by the callback is the cause; one raised for the outer call
+                    // only follows from it.
+                    if (SelectionError != null)
+                        SelectionError.Throw();
+                    throw;
+                }
 
                 // Keep the delegate from being Garbage Collected
                 GC.KeepAlive(MdispSelectWPFUnpackDelegate);
+
+                if (SelectionError != null)
+                    SelectionError.Throw();
             }
             finally // Cleanup code
             {
@@ -465,7 +497,8 @@
             }
         }
         /// <summary>
-        /// This runs as the callback of the user function created in MdispSelectWPF. Parameters are
+        /// This runs inside the callback of the user function created in MdispSelectWPF, which
+        /// keeps any exception thrown from here for the caller. Parameters are
         /// read back by the same indexes 1 to 3 that were used to set them.
         /// </summary>
         private static void MdispSelectWPFUnpack(MIL_ID funcId)
@@ -492,7 +525,7 @@
         /// <summary>
         /// Each display keeps at most one attached info object. It is created or updated when a
         /// hosted client window is the target and disposed whenever the target becomes a window of
-        /// the display's own, or the buffer is unselected.
+        /// the display's own, the buffer is unselected, or the selection into the host fails.
         /// </summary>
         private static void MdispSelectWPFExecute(MIL_ID displayId, MIL_ID imageBufId, System.Windows.Forms.Integration.WindowsFormsHost clientWindowHost)
         {
@@ -505,18 +538,7 @@
                 // host, because MdispSelectWindow needs a native window handle.
                 if(clientWindowHost != null) // Select the buffer into the client window hosted in WFP
                 {
-                    if (CurrentInfo == null) // Create a new MdispSelectWPFInfo object
-                    {
-                        CurrentInfo = new MdispSelectWPFInfo(displayId, imageBufId, clientWindowHost);
-                    }
-                    else // Update the existing MdispSelectWPFInfo object
-                    {
-                        CurrentInfo.UpdateBufferId(imageBufId);
-                        CurrentInfo.UpdateDisplayHost(clientWindowHost);
-                    }
-                    // This runs after the info object is created or updated, so
-                    // WinFormsUserControl belongs to the current host.
-                    MdispSelectWindow(displayId, imageBufId, CurrentInfo.WinFormsUserControl.Handle);
+                    MdispSelectWPFIntoHost(displayId, imageBufId, clientWindowHost, CurrentInfo);
                 }
                 else // Select the buffer into its own window
                 {
@@ -536,6 +558,63 @@
                     CurrentInfo.Dispose();
             }
         }
+        /// <summary>
+        /// Selects the buffer into the hosted client window. attachedInfo is the info object the
+        /// display already has, or null. When a step fails, the info object is dropped before the
+        /// exception goes on, so none stays attached for a selection that was never made.
+        /// </summary>
+        private static void MdispSelectWPFIntoHost(MIL_ID displayId, MIL_ID imageBufId, System.Windows.Forms.Integration.WindowsFormsHost clientWindowHost, MdispSelectWPFInfo attachedInfo)
+        {
+            MdispSelectWPFInfo CurrentInfo = attachedInfo;
+            try
+            {
+                if (CurrentInfo == null) // Create a new MdispSelectWPFInfo object
+                {
+                    CurrentInfo = new MdispSelectWPFInfo(displayId, imageBufId, clientWindowHost);
+                }
+                else // Update the existing MdispSelectWPFInfo object
+                {
+                    CurrentInfo.UpdateBufferId(imageBufId);
+                    CurrentInfo.UpdateDisplayHost(clientWindowHost);
+                }
+                // This runs after the info object is created or updated, so
+                // WinFormsUserControl belongs to the current host.
+                MdispSelectWindow(displayId, imageBufId, CurrentInfo.WinFormsUserControl.Handle);
+            }
+            catch (Exception)
+            {
+                // Only an info object that was attached before stands for an earlier hosted
+                // selection, so only then is there one to cancel.
+                if (CurrentInfo != null)
+                    MdispSelectWPFRollback(displayId, CurrentInfo, attachedInfo != null);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs while a selection error is on its way to the caller. Errors raised in here are
+        /// dropped so that they cannot take the place of that one.
+        /// </summary>
+        private static void MdispSelectWPFRollback(MIL_ID displayId, MdispSelectWPFInfo info, bool cancelSelection)
+        {
+            MIL_ID NoImageBufId = M_NULL;
+            try
+            {
+                if (cancelSelection)
+                    MdispSelectWindow(displayId, NoImageBufId, IntPtr.Zero);
+            }
+            catch (Exception)
+            {
+                // The info object must still be disposed.
+            }
+            try
+            {
+                info.Dispose();
+            }
+            catch (Exception)
+            {
+                // The selection error matters more to the caller.
+            }
+        }
         #endregion // MdispSelectWPF
 #if MIL_058_REPEATS // repeats what 057 has: out of the build
 
